Every return to the game sends a fresh log-in to the account server, however short the absence. Glancing at another app or closing the Facebook overlay after a few seconds logs in again. That costs a request each time and can set off a data refresh the player did not need.

Designers should be able to set, on the Main object, how long the app must have been away before coming back logs in again. Shorter absences keep the current session. The default must keep today's behaviour. A refresh that is already wanted must still go through on every return.

Today `PauseApplication` runs on two paths: from `OnApplicationPause`, and from the Facebook manager, which passes `!isGameShown` whenever its overlay covers or uncovers the game. Once initialization is done, the resume branch calls `NotificationManager.Instance.SetUnpausedTime()` and then `AccountManager.Instance.LogIn(false, ...)`. If that succeeds and either `Globals.RefreshDataOnLogin` or `RefreshManager.Instance.NeedsDataRefresh` is set, it runs `DataRefresh`. Nothing looks at how long the app was gone. A three-second trip through the overlay costs exactly what an overnight absence costs: one log-in round trip, and possibly a full data refresh. On mobile, where short app switches are constant, that is wasted traffic and a chance of a refresh mid-play for no reason.

I want a designer-facing number on the component, in the same place as `LogLevel`. It says how many seconds of absence it takes before coming back logs in again. I will make it a public float field, `LogInAgainAfterSeconds`, because that is how `LogLevel` is already exposed and it will show up in the inspector on the Main object. The default is 0, and the comparison is "seconds away >= threshold". Any non-negative absence therefore passes, so every existing scene keeps logging in on every return until someone raises the value. A negative threshold behaves the same way, which is harmless.

To measure the absence I need a timestamp taken when the app goes away. Game time is useless here, because the method itself sets `Time.timeScale` to 0, and while the app is suspended Unity's frame clocks are not a dependable measure of wall time either. I will use `System.DateTime.UtcNow`, fully qualified. The file only imports `UnityEngine`, and adding `using System` would invite ambiguity with Unity types for no gain. UTC keeps a daylight-saving change during the absence from distorting the result.

Where the stamp is taken matters. The current method returns early when `Init.Initialized` is false, after toggling `mPaused` and the time scale. Update keeps running while the time scale is zero, for example under the Facebook overlay, so initialization can finish while the game is covered. If I recorded the time only inside the initialized branch, the following resume would read a stale or default value. So I record `mPausedAtUtc` right after `mPaused` and `Time.timeScale` are set, before the initialization check.

Because of the `paused == mPaused` guard at the top, a resume always follows a recorded pause. The very first `PauseApplication(false)` returns immediately, since `mPaused` starts false. The default `DateTime` value is therefore never compared against on a real resume.

The decision itself goes into a small private method, `ShouldLogInAgain`, which is given the seconds since the pause. It answers true in three cases:

- A refresh is already wanted, through `Globals.RefreshDataOnLogin` or `RefreshManager.Instance.NeedsDataRefresh`. Skipping the log-in would otherwise swallow a refresh that the debug info or the refresh manager asked for, since the refresh only ever happens after a successful log-in.
- The measured time is negative, meaning the device clock was moved backwards. I cannot trust the number then, and logging in is the safe choice.
- The absence reached the threshold.

A second helper, `SecondsSincePause`, computes the elapsed real time, so the resume branch reads as one plain condition. The resume branch still calls `SetUnpausedTime` unconditionally. The come-back notifications count from the return regardless of whether the session is refreshed. When the decision says no, the branch simply returns before `LogIn`. The pause branch, with `DoYourThing` and `TimeKeeper.SavePlayTime`, is untouched.

An alternative the code suggests is to key the skip on the Facebook path only, since that caller is the obvious source of short pauses. But `PauseApplication` does not know who called it, and `OnApplicationPause` produces short absences just as often on mobile. A time threshold covers both callers without changing the public signature that the Facebook manager relies on. Another option is to let `AccountManager` throttle its own log-ins. That would also hit the first log-in during initialization and any explicit log-in elsewhere, which is not what is asked; this is about coming back to the app.

Two examples make the difference concrete, with `LogInAgainAfterSeconds` set to 60 and no refresh pending. The overlay is shown and closed five seconds later, so `SecondsSincePause` returns about 5. Today that resume logs in. With the change, 5 is not >= 60, so it only restarts the notification clock and keeps the session. The player leaves for ten minutes, so the value is about 600. Both today and after the change that logs in, and a refresh follows only if the flags ask for it. With the default of 0, both cases log in, exactly as now. With 60 but `Globals.RefreshDataOnLogin` on, the five-second return still logs in and refreshes, as the debug setting expects.

Comments have to follow the behaviour. The class summary currently says that back in the app the game logs in again. The method's doc comment says that on return a new log-in tells whether the data needs a refresh. Both become conditional, so I will reword them to mention the absence threshold and the refresh-wanted exception. The new field gets a comment in the same voice as the one on `LogLevel`.

Nothing another file uses changes: `Instance`, `Init`, `LogLevel` and `PauseApplication(bool)` keep their shapes. The startup tests that look up the component on "Main" and wait for `Init.Initialized` are unaffected. A test should pin down several cases:

- With the default threshold, a pause followed by a resume calls the log-in.
- With a large threshold and no refresh flags, an immediate resume does not call it.
- With `Globals.RefreshDataOnLogin` set, it does.
- A pause while not yet initialized, followed by a resume after initialization, measures from the pause rather than from the default time.

The last case would otherwise show up as a huge absence and an always-true answer.

@@ -4,8 +4,8 @@
 /// The game's start: sits on the "Main" object beside the InitManager. Its Start begins the
 /// initialization; each frame it pumps what no other object drives (the account server's requests,
 /// the job queue's main-thread jobs, the touches, the lives coming back); pausing and resuming the
-/// app reach the notifications, and back in the app the game logs in again, which refreshes its
-/// data when the server has newer.
+/// app reach the notifications, and back in the app after long enough away (LogInAgainAfterSeconds)
+/// the game logs in again, which refreshes its data when the server has newer.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -14,9 +14,16 @@
 	// How much the game logs (see Logger).
 	public LogLevel LogLevel = LogLevel.Info;
 
+	// How long (in seconds) the app must have been away before coming back logs in again; shorter
+	// absences (a glance at another app, the Facebook overlay) keep the current session. At zero
+	// every return logs in. A refresh already wanted always logs in.
+	public float LogInAgainAfterSeconds = 0f;
+
 	private InitManager mInit;
 	private bool mPaused;
 	private bool mSessionStarted;
+	// When the app last went away, in real (wall-clock) time.
+	private System.DateTime mPausedAtUtc;
 
 	public static GameControl Instance
 	{
@@ -78,15 +85,35 @@
 			mInstance = null;
 	}
 
+	/// Seconds of real time since the app last went away (game time stands still while paused).
+	private double SecondsSincePause()
+	{
+		return (System.DateTime.UtcNow - mPausedAtUtc).TotalSeconds;
+	}
+
+	/// Whether coming back after the given absence logs in again: always when a refresh is wanted
+	/// anyway, when the clock went backwards, or when the absence reached LogInAgainAfterSeconds.
+	private bool ShouldLogInAgain(double secondsAway)
+	{
+		if (Globals.RefreshDataOnLogin || RefreshManager.Instance.NeedsDataRefresh)
+			return true;
+		if (secondsAway < 0)
+			return true;
+		return secondsAway >= LogInAgainAfterSeconds;
+	}
+
 	/// Stops game time while the app is away (or covered by the Facebook overlay) and schedules the
-	/// player's local notifications; on return, game time runs again, the come-back clock restarts and
-	/// a new log-in tells whether the data needs a refresh (or the debug info asked for one).
+	/// player's local notifications; on return, game time runs again, the come-back clock restarts and,
+	/// if the app was away at least LogInAgainAfterSeconds (or a refresh is wanted anyway), a new
+	/// log-in tells whether the data needs a refresh (or the debug info asked for one).
 	public void PauseApplication(bool paused)
 	{
 		if (paused == mPaused)
 			return;
 		mPaused = paused;
 		Time.timeScale = paused ? 0f : 1f;
+		if (paused)
+			mPausedAtUtc = System.DateTime.UtcNow;
 		if (!Init.Initialized)
 			return;
 		if (paused)
@@ -97,6 +124,8 @@
 		else
 		{
 			NotificationManager.Instance.SetUnpausedTime();
+			if (!ShouldLogInAgain(SecondsSincePause()))
+				return;
 			AccountManager.Instance.LogIn(false, success =>
 			{
 				if (success && (Globals.RefreshDataOnLogin || RefreshManager.Instance.NeedsDataRefresh))
